Joining or leaving a clan can report the wrong outcome. If cancellation arrives just after a join has gone through, the player is told it timed out, and the join event, tracking and chat notice are all skipped. A failing event subscriber or chat notice likewise hides a successful join, and after a leave it can drop the tracking event and leave the component marked as still leaving. Once the membership change has succeeded, callers should be told so, each follow-up should get its chance to run, and the leaving state should always clear.

The join path and the leave path have the same shape: check something, ask the clan service for the membership change, then do follow-up work. For a join that work is JoinClanEvent, the GuildInteractionEvent tracking call and the guild_joined chat notice. For a leave it is the guild_left notice and then the tracking event. The trouble is that the follow-up work shares one try block with the request, so a thing that goes wrong after the clan has changed can be reported as if the change itself had gone wrong.

The clearest case is the cancellation check in JoinCore. It runs straight after JoinClan returns, without looking at what came back, and the comment above it admits that the callback reports a timeout even if the join went through. The player is in the clan on the service side, the caller hears the opposite, and because the throw skips the success branch, nobody is notified and nothing is tracked.

The second case is an exception in the success branch. ClanOperationResult is only assigned after that whole branch, so a JoinClanEvent subscriber that throws, or a chat notice that fails, means the assignment never happens and the callback carries the response's default result. The order matters too: a failure in JoinClanEvent also takes the tracking event and the chat notice down with it.

Leaving is a little better and a little worse. The result is stored before the follow-ups, so an ordinary exception does not erase it. But a cancellation thrown by the notice still turns the response into a timeout, and any exception at all skips the line that sets isLeavingClan back to false. The same happens when LeaveClan itself throws. Other parts of the component probably read that flag, and with the present lines it stays true until some later leave runs to its end.

Take a join where JoinClan returns Success and the token is cancelled a moment before the check. Today ct.ThrowIfCancellationRequested() throws, ret is discarded and the caller gets a timeout. With the new condition ret is Success, so the check is not made, the three follow-ups run and the assignment puts Success in the response. If JoinClan returns anything else with the same cancelled token, the check still throws and the caller still gets a timeout, which is what that check is good for.

Now take a leave where LeaveClan returns Success and the chat notice throws an InvalidOperationException. Today the response holds Success, the LEAVE tracking event is never raised, and isLeavingClan stays true. Under the new lines the exception stops at the notice, the tracking event is raised next, and the finally block sets the flag to false. If the notice throws an OperationCanceledException instead, the caller sees a timeout today and Success afterwards.

The core of the solution is one small method, RunMembershipFollowUp, that awaits a single step and keeps its exception to itself. Each step goes through it separately. I considered one try block around all the follow-ups, which would be enough to protect the result, but then a bad JoinClanEvent subscriber would still cost us the chat notice. The steps do not depend on one another, so isolating them one by one is the honest model. Swallowing without a trace is not ideal, but it is how these operations already treat exceptions, and adding reporting is a separate matter.

I also considered merely moving the result assignment ahead of the join follow-ups. That repairs ordinary exceptions but not cancellation, because a cancellation raised by the notice would still overwrite the response with a timeout. With the steps isolated, the assignment can stay where it is, since nothing in the success branch can escape any more. It is still skipped when a check or the join request throws, and the comment there has to say exactly that.

The tracking payload needs attention at the same time. Both paths fill a GuildInteractionArgs field by field with the same lines and differ only in GuildAction. Building it is part of the follow-up for a join, since reading Clan.Me or the clan's properties can fail just as a subscriber can, so it belongs inside the isolated step. I would rather have one CreateMembershipTrackingArgs than wrap two long copies. The caller sets GuildAction itself. Tracking and pending-request code elsewhere constructs GuildInteractionArgs on its own, so the type stays untouched.

The rank mapping can be shorter without giving a different answer. Today Member maps to MEMBER, Officer to OFFICER, Leader to LEADER, and anything else falls back to LEADER. Since Leader and the fallback agree, testing for Member and Officer and using LEADER otherwise covers every case. A rank outside those three therefore still tracks as LEADER, odd as that is, because analytics probably rest on it.

For a leave the payload must still be taken before LeaveClan, while the player is a member, or the member count and rank would come from a clan that is no longer there. That keeps it outside the isolated steps. If building it fails, the leave request is never sent, as today, and the player is still in the clan, so not reporting a success is right. The finally block covers this point as well, so the flag does not stick.

I put the finally inside the HasClan branch and not on the outer try. A second leave call that arrives while the first is still sending its notice may find HasClan false and take the failure branch; an outer finally would then clear the flag under the first call. With the nested one, only a call that has set the flag clears it, and the flag stays true through the follow-ups as it does now.

One effect callers will notice is that a cancelled join which went through now answers Success, and the answer waits for the follow-ups instead of arriving at once. The notice takes no token, so cancellation cannot shorten that wait by itself. I accept this, since it is the same wait as an uncancelled join. Any screen that treats a timeout as a cue to offer the join again should simply stop seeing that case, though its handling of a late success is worth checking.

Tests should pin the outcome separately from the steps. For a join: Success with a cancelled token reports Success and raises both events; another result with a cancelled token reports a timeout; a throwing JoinClanEvent subscriber still lets the tracking event and the notice through. For a leave: a throwing notice still raises the LEAVE event, and isLeavingClan is false after a success, after a failed notice and after LeaveClan itself throws. A payload check for Member, Officer, Leader and an unknown rank guards the shared mapping.

@@ -4,7 +4,8 @@
  * leaderboards whose ids come from GetCheckInLeaderboardId: the reward reads yesterday's board and
  * the count reads today's. JoinCore only accepts clans already in GetSearchedClanList, so a search
  * has to fill that list first. The callback-based operations always invoke their callback once,
- * turning cancellation into a timeout response and swallowing any other exception.
+ * turning cancellation into a timeout response and swallowing any other exception. A join or leave
+ * that has gone through is reported as a success, whatever its events and chat notice then do.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -139,8 +140,24 @@
         }
 
         /// <summary>
+        /// Runs one step that follows a successful join or leave. Any exception, cancellation
+        /// included, ends here, so it changes neither the reported result nor the later steps.
+        /// </summary>
+        private async Task RunMembershipFollowUp(Func<Task> followUp)
+        {
+            try
+            {
+                await followUp().ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reports the join outcome through the callback; ServiceOrComponentIsNull remains the
-        /// result when clanId is not among the searched clans.
+        /// result when clanId is not among the searched clans. A join that went through is
+        /// reported as Success even if ct is cancelled or a follow-up step fails.
         /// </summary>
         public async Task JoinCore(CancellationToken ct, string clanId, Action<ClanOperationRequestResponse> callback)
         {
@@ -198,60 +215,45 @@
 
                         ret = await JoinClan(ct, clanId).ConfigureAwait(false);
 
-                        // Cancellation after JoinClan returns throws here, so the callback reports
-                        // a timeout even if the join went through.
-                        ct.ThrowIfCancellationRequested();
+                        // Cancellation turns only a join that did not succeed into a timeout; once
+                        // the player is in the clan, the success is what gets reported.
+                        if (ret != GameClanOperationResult.Success)
+                            ct.ThrowIfCancellationRequested();
                     }                
 
                     if (ret == GameClanOperationResult.Success)
                     {
                         // From here on Clan is the clan just joined, and all tracking values are
-                        // read from it.
-                        JoinClanEvent?.Invoke(this, new JoinClanEventData(Clan, PlayerProfileSceneExtension.GetProfileComponent(World)));
-                        
-                        GuildInteractionArgs guild = new GuildInteractionArgs();
-                        guild.GuildAction = Tracking.GuildAction.JOIN_GUILD;
-                        guild.GuildMembers = Clan.Members.Count;
-                        guild.GuildXpEarned = 0;
-                        guild.GuildXpSpent = 0;
-                        guild.GuildLevel = Clan.GetClanLevel();
-                        guild.BattleRating =  Clan.GetClanBattleRating();
-                        guild.CurrentXP = Clan.GetClanGuildBankMoney() ;
-                        guild.GuildName = Clan.Name;
-                        guild.GuildTag = Clan.GetClanAlias();
-                        guild.IsPrivate = Clan.Membership == ClanMembership.OwnerApproved ? true : false;
-                        // LEADER stays as the fallback when the rank matches none of the three
-                        // checked values.
-                        Tracking.GuildRank rank = Tracking.GuildRank.LEADER;
-                        if(Clan.Me.GetRank() == ClanHierarchy.Leader)
+                        // read from it. Each step runs on its own, so one failing does not stop
+                        // the next.
+                        await RunMembershipFollowUp(() =>
                         {
-                            rank = Tracking.GuildRank.LEADER;
-                        }
-                        else if(Clan.Me.GetRank() == ClanHierarchy.Member)
+                            JoinClanEvent?.Invoke(this, new JoinClanEventData(Clan, PlayerProfileSceneExtension.GetProfileComponent(World)));
+                            return Task.CompletedTask;
+                        }).ConfigureAwait(false);
+
+                        await RunMembershipFollowUp(() =>
                         {
-                            rank = Tracking.GuildRank.MEMBER;
-                        }
-                        else if(Clan.Me.GetRank() == ClanHierarchy.Officer)
-                        {
-                            rank = Tracking.GuildRank.OFFICER;
-                        }
-                        guild.rank = rank;
-                        GuildInteractionEvent?.Invoke(this, guild);
+                            GuildInteractionArgs guild = CreateMembershipTrackingArgs();
+                            guild.GuildAction = Tracking.GuildAction.JOIN_GUILD;
+                            GuildInteractionEvent?.Invoke(this, guild);
+                            return Task.CompletedTask;
+                        }).ConfigureAwait(false);
 
                         // Posts the join notice to clan chat with the clan name, the player's fed
                         // id and player name.
-                        await SentMemberEventMessage(
+                        await RunMembershipFollowUp(async () => await SentMemberEventMessage(
                             GameClanComponent.ClanChatMemberEvent.guild_joined,
                             /* chat msg params */ Clan.Name,
                             (string)FedId,
                             player_profile.PlayerName,
                             /* social params */ "",
                             ""
-                        ).ConfigureAwait(false);
-                    }
-                }
-                // Skipped when an exception is thrown, so the callback then carries the response's
-                // default result.
+                        ).ConfigureAwait(false)).ConfigureAwait(false);
+                    }
+                }
+                // Skipped when a check or the join request itself throws, so the callback then
+                // carries the response's default result.
                 clan_operation_callback.ClanOperationResult = ret;
             }
             catch (OperationCanceledException e)
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// Leaves the current clan and reports through the callback; with no clan the response
-        /// status is set to Failure without calling LeaveClan.
+        /// status is set to Failure without calling LeaveClan. A leave that went through keeps its
+        /// Success result even if the chat notice or the tracking event fails.
         /// </summary>
         private async Task LeaveClanCore(CancellationToken ct, Action<ClanOperationRequestResponse> callback)
         {
@@ -279,61 +282,43 @@
                 if (HasClan == true)
                 {
                     string clanName = Clan?.Name;
-                    // Stays true while LeaveClan is awaited and is set back to false after it
-                    // returns.
+                    // Stays true until the leave request and its follow-ups are over, and is set
+                    // back to false even when the request is cancelled or throws.
                     isLeavingClan = true;
-
-
-                    // The tracking payload is filled from the clan as it stands while the player
-                    // is still a member, before LeaveClan is called.
-                    GuildInteractionArgs guild = new GuildInteractionArgs();
-                    guild.GuildAction = Tracking.GuildAction.LEAVE;
-                    guild.GuildMembers = Clan.Members.Count;
-                    guild.GuildXpEarned = 0;
-                    guild.GuildXpSpent = 0;
-                    guild.GuildLevel = Clan.GetClanLevel();
-                    guild.BattleRating =  Clan.GetClanBattleRating();
-                    guild.CurrentXP = Clan.GetClanGuildBankMoney() ;
-                    guild.GuildName = Clan.Name;
-                    guild.GuildTag = Clan.GetClanAlias();
-                    guild.IsPrivate = Clan.Membership == ClanMembership.OwnerApproved ? true : false;
-                    // LEADER stays as the fallback when the rank matches none of the three checked
-                    // values.
-                    Tracking.GuildRank rank = Tracking.GuildRank.LEADER;
-                    if(Clan.Me.GetRank() == ClanHierarchy.Leader)
-                    {
-                        rank = Tracking.GuildRank.LEADER;
-                    }
-                    else if(Clan.Me.GetRank() == ClanHierarchy.Member)
-                    {
-                        rank = Tracking.GuildRank.MEMBER;
-                    }
-                    else if(Clan.Me.GetRank() == ClanHierarchy.Officer)
-                    {
-                        rank = Tracking.GuildRank.OFFICER;
-                    }
-                    
-                    guild.rank = rank;
-
-                    clan_operation_callback.ClanOperationResult = await LeaveClan(ct).ConfigureAwait(false);
-                    if (clan_operation_callback.ClanOperationResult == GameClanOperationResult.Success)
-                    {
-                        // The leave notice carries only the player's name; the clan name and fed
-                        // id slots are left empty.
-                        await SentMemberEventMessage(
-                            GameClanComponent.ClanChatMemberEvent.guild_left,
-                            /* chat msg params */ "",
-                            "",
-                            World.Profile?.GetUserComponent<PlayerProfileComponent>().PlayerName,
-                            /* social params */ "",
-                            ""
-                        ).ConfigureAwait(false);
-
-                        // The tracking event fires only after a successful leave, following the
-                        // chat message.
-                        GuildInteractionEvent?.Invoke(this, guild);
-                    }
-                    isLeavingClan = false;
+                    try
+                    {
+                        // The tracking payload is filled from the clan as it stands while the
+                        // player is still a member, before LeaveClan is called.
+                        GuildInteractionArgs guild = CreateMembershipTrackingArgs();
+                        guild.GuildAction = Tracking.GuildAction.LEAVE;
+
+                        clan_operation_callback.ClanOperationResult = await LeaveClan(ct).ConfigureAwait(false);
+                        if (clan_operation_callback.ClanOperationResult == GameClanOperationResult.Success)
+                        {
+                            // The leave notice carries only the player's name; the clan name and
+                            // fed id slots are left empty.
+                            await RunMembershipFollowUp(async () => await SentMemberEventMessage(
+                                GameClanComponent.ClanChatMemberEvent.guild_left,
+                                /* chat msg params */ "",
+                                "",
+                                World.Profile?.GetUserComponent<PlayerProfileComponent>().PlayerName,
+                                /* social params */ "",
+                                ""
+                            ).ConfigureAwait(false)).ConfigureAwait(false);
+
+                            // The tracking event fires only after a successful leave, following
+                            // the chat message whether or not that could be sent.
+                            await RunMembershipFollowUp(() =>
+                            {
+                                GuildInteractionEvent?.Invoke(this, guild);
+                                return Task.CompletedTask;
+                            }).ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        isLeavingClan = false;
+                    }
                 }
                 else
                 {
@@ -352,6 +337,30 @@
             }
             
             callback?.Invoke(clan_operation_callback);
+        }
+
+        /// <summary>
+        /// Fills the join and leave tracking payload from the current clan, so it has to be called
+        /// while the player is a member. GuildAction is left for the caller to set.
+        /// </summary>
+        private GuildInteractionArgs CreateMembershipTrackingArgs()
+        {
+            GuildInteractionArgs guild = new GuildInteractionArgs();
+            guild.GuildMembers = Clan.Members.Count;
+            guild.GuildXpEarned = 0;
+            guild.GuildXpSpent = 0;
+            guild.GuildLevel = Clan.GetClanLevel();
+            guild.BattleRating = Clan.GetClanBattleRating();
+            guild.CurrentXP = Clan.GetClanGuildBankMoney();
+            guild.GuildName = Clan.Name;
+            guild.GuildTag = Clan.GetClanAlias();
+            guild.IsPrivate = Clan.Membership == ClanMembership.OwnerApproved;
+
+            // LEADER covers the leader and is also the fallback for any other rank.
+            var rank = Clan.Me.GetRank();
+            guild.rank = rank == ClanHierarchy.Member ? Tracking.GuildRank.MEMBER :
+                         rank == ClanHierarchy.Officer ? Tracking.GuildRank.OFFICER : Tracking.GuildRank.LEADER;
+            return guild;
         }
 
         /// <summary>
